The serial tests only ever move three bytes each way, in a single Send and a single write. That leaves untested the cases most likely to break: a payload big enough to arrive in several DATA_RECEIVED events, several Sends in quick succession that must reach the far end whole and in order, and closing an instance that never carried any data. Please add tests for these cases over the socat pair, with the same STARTED and STOPPED expectations as today and no loosening of the existing checks.

The one fact, OpensReceivesSendsAndCloses, builds a SerialInstance on the socat end at programEnd and waits up to 5000 ms for the first event, which must be SERIAL_EVENT_STARTED. It then opens a SerialPort on otherEnd, writes 0x42, 0x08, 0x00 and gathers DATA_RECEIVED events until three bytes are in. It sends 0x01, 0x02, 0x71 back and reads them with ReadAvailable. Finally it calls Close and expects SERIAL_EVNET_STOPPED. Each path is taken once, with three bytes.

Three bytes prove little about the receive path. The loop already allows for the data coming in more than one event, but with three bytes it almost always comes in one, so the joining is barely exercised. A payload of about a kilobyte is much more likely to be split by the reader. A reader that drops or reorders a chunk, or reuses one buffer for every event, would pass today and fail on a larger payload. The send side has the same blind spot. A single Send of three bytes says nothing about whether back-to-back Sends stay in order. It also says nothing about whether a Send of more than the pseudo-terminal delivers in one read arrives complete.

Stopping is only tested after traffic. An instance that is opened and closed straight away, with no bytes either way, is a plausible way for its reader to be torn down in an odd state. The STOPPED event should still be the next event after STARTED.

Adding more facts means copying the same set-up three or four times: build the instance with the lambda that feeds the BlockingCollection, take the first event within 5000 ms and check it is STARTED. The join loop and the close-and-expect-STOPPED lines would repeat too. I am moving these into three private helpers: StartInstance, ReceiveData and CloseAndExpectStopped. The existing fact then uses them, and so does each new one. ReceiveData keeps the exact behaviour of the current loop. It asserts that every event it takes is SERIAL_EVENT_DATA_RECEIVED, concatenates the UserState byte arrays, and stops once count bytes are in or an event does not arrive within 5000 ms. The caller still compares the result with Assert.Equal, so the existing test checks precisely what it checks now. The comment about bytes coming in more than one event moves to the helper, because that is now where the joining happens.

I thought about a single bigger fact that does everything. But when one fact fails on the large payload, it would hide whether ordering of small Sends or a bare Close also fails. Separate facts give separate answers. Each one also gets its own socat pair through the constructor and Dispose, so no leftover bytes can leak from one case into another.

For the large payload I am using Enumerable.Range(0, 1024).Select(i => (byte)i). That gives 0, 1, …, 255 four times over, which is 1024 bytes. A dropped or duplicated chunk shifts the sequence, and Assert.Equal reports it. Under the present lines nothing writes more than 3 bytes, so this pattern is never seen. Under the new fact, other.Write pushes all 1024 bytes. ReceiveData(events, 1024) must return them in order, however many events they come in. instance.Send(payload) must then leave exactly those 1024 bytes at ReadAvailable(other, 1024). ReadAvailable already polls for up to two seconds until BytesToRead reaches the count, and the default SerialPort read buffer is larger than 1024, so the far end can hold the whole payload. If fewer bytes arrive, ReadAvailable returns the shorter array and the assert fails instead of hanging, which is what its comment promises.

For ordering, the fact sends { 0x10, 0x11 }, then { 0x12 }, then { 0x13, 0x14, 0x15 } without waiting in between. It expects ReadAvailable(other, 6) to yield 0x10 through 0x15. An implementation that queues Sends out of order, or lets a later write overtake an earlier one, would produce a permuted array here. Today nothing calls Send twice, so such a fault would pass.

For the bare close, the fact only starts the instance and calls CloseAndExpectStopped. The helper asserts that an event arrives within 5000 ms and that it is SERIAL_EVNET_STOPPED. The constant keeps its existing spelling, since it belongs to SerialInstance and other code probably relies on it. Because STARTED has already been taken, a stray DATA_RECEIVED or any other event before STOPPED would fail this check.

Edge cases: the receive helper could take an event that carries more than the requested count. It then returns more bytes than expected, and the Assert.Equal in the caller fails, exactly as the inline loop would today. If SerialInstance raises events on a background thread, the BlockingCollection already makes the hand-over safe, and the helpers keep using it the same way. No new imports are needed. Enumerable comes from System.Linq, ProgressChangedEventArgs from System.ComponentModel, and BlockingCollection from System.Collections.Concurrent, all already imported.

Finally, the header comment says what the tests expect. I am extending it with one sentence: larger payloads and several Sends in a row must arrive whole and in order, and Close must work even when no data has been moved. That way the comment still describes every case in the file.

@@ -2,8 +2,10 @@
  * Each test instance has socat link two pseudo-terminals, reachable through symlinks at unique
  * temp paths. SerialInstance opens one end and a plain SerialPort opens the other. The test
  * expects a STARTED event first, then DATA_RECEIVED events for bytes written at the far end. Bytes
- * passed to Send must arrive at the far end, and Close must raise SERIAL_EVNET_STOPPED. Dispose
- * kills socat, which removes both terminals.
+ * passed to Send must arrive at the far end, and Close must raise SERIAL_EVNET_STOPPED. Larger
+ * payloads and several Sends in a row must arrive whole and in order, and Close must raise
+ * SERIAL_EVNET_STOPPED even when no data was moved. Dispose kills socat, which removes both
+ * terminals.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,37 +64,103 @@
             return data;
         }
 
+        private SerialInstance StartInstance(BlockingCollection<ProgressChangedEventArgs> events)
+        {
+            SerialInstance instance = new SerialInstance(programEnd, (sender, e) => events.Add(e));
+
+            Assert.True(events.TryTake(out ProgressChangedEventArgs started, 5000));
+            Assert.Equal(SerialInstance.Events.SERIAL_EVENT_STARTED, started.ProgressPercentage);
+            return instance;
+        }
+
+        private static byte[] ReceiveData(BlockingCollection<ProgressChangedEventArgs> events, int count)
+        {
+            // The bytes may come in more than one DATA_RECEIVED event, so the data is joined
+            // until count bytes are in or no event arrives for 5 s.
+            byte[] received = new byte[0];
+            while (received.Length < count && events.TryTake(out ProgressChangedEventArgs e, 5000))
+            {
+                Assert.Equal(SerialInstance.Events.SERIAL_EVENT_DATA_RECEIVED, e.ProgressPercentage);
+                received = received.Concat((byte[])e.UserState).ToArray();
+            }
+            return received;
+        }
+
+        private static void CloseAndExpectStopped(SerialInstance instance, BlockingCollection<ProgressChangedEventArgs> events)
+        {
+            instance.Close();
+            Assert.True(events.TryTake(out ProgressChangedEventArgs stopped, 5000));
+            Assert.Equal(SerialInstance.Events.SERIAL_EVNET_STOPPED, stopped.ProgressPercentage);
+        }
+
         [Fact]
         public void OpensReceivesSendsAndCloses()
         {
             BlockingCollection<ProgressChangedEventArgs> events = new BlockingCollection<ProgressChangedEventArgs>();
-            SerialInstance instance = new SerialInstance(programEnd, (sender, e) => events.Add(e));
-
-            Assert.True(events.TryTake(out ProgressChangedEventArgs started, 5000));
-            Assert.Equal(SerialInstance.Events.SERIAL_EVENT_STARTED, started.ProgressPercentage);
+            SerialInstance instance = StartInstance(events);
 
             using (SerialPort other = new SerialPort(otherEnd))
             {
                 other.Open();
 
                 other.Write(new byte[] { 0x42, 0x08, 0x00 }, 0, 3);
-                byte[] received = new byte[0];
-                // The three bytes may come in more than one DATA_RECEIVED event, so the data is
-                // joined until all three are in.
-                while (received.Length < 3 && events.TryTake(out ProgressChangedEventArgs e, 5000))
-                {
-                    Assert.Equal(SerialInstance.Events.SERIAL_EVENT_DATA_RECEIVED, e.ProgressPercentage);
-                    received = received.Concat((byte[])e.UserState).ToArray();
-                }
-                Assert.Equal(new byte[] { 0x42, 0x08, 0x00 }, received);
+                Assert.Equal(new byte[] { 0x42, 0x08, 0x00 }, ReceiveData(events, 3));
 
                 instance.Send(new byte[] { 0x01, 0x02, 0x71 });
                 Assert.Equal(new byte[] { 0x01, 0x02, 0x71 }, ReadAvailable(other, 3));
             }
 
-            instance.Close();
-            Assert.True(events.TryTake(out ProgressChangedEventArgs stopped, 5000));
-            Assert.Equal(SerialInstance.Events.SERIAL_EVNET_STOPPED, stopped.ProgressPercentage);
+            CloseAndExpectStopped(instance, events);
+        }
+
+        [Fact]
+        public void TransfersLargePayloadInBothDirections()
+        {
+            // 0..255 repeated four times, so a dropped or doubled chunk shifts the sequence.
+            byte[] payload = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+            BlockingCollection<ProgressChangedEventArgs> events = new BlockingCollection<ProgressChangedEventArgs>();
+            SerialInstance instance = StartInstance(events);
+
+            using (SerialPort other = new SerialPort(otherEnd))
+            {
+                other.Open();
+
+                other.Write(payload, 0, payload.Length);
+                Assert.Equal(payload, ReceiveData(events, payload.Length));
+
+                instance.Send(payload);
+                Assert.Equal(payload, ReadAvailable(other, payload.Length));
+            }
+
+            CloseAndExpectStopped(instance, events);
+        }
+
+        [Fact]
+        public void SendsConsecutiveChunksInOrder()
+        {
+            BlockingCollection<ProgressChangedEventArgs> events = new BlockingCollection<ProgressChangedEventArgs>();
+            SerialInstance instance = StartInstance(events);
+
+            using (SerialPort other = new SerialPort(otherEnd))
+            {
+                other.Open();
+
+                instance.Send(new byte[] { 0x10, 0x11 });
+                instance.Send(new byte[] { 0x12 });
+                instance.Send(new byte[] { 0x13, 0x14, 0x15 });
+                Assert.Equal(new byte[] { 0x10, 0x11, 0x12, 0x13, 0x14, 0x15 }, ReadAvailable(other, 6));
+            }
+
+            CloseAndExpectStopped(instance, events);
+        }
+
+        [Fact]
+        public void ClosesWithoutTraffic()
+        {
+            BlockingCollection<ProgressChangedEventArgs> events = new BlockingCollection<ProgressChangedEventArgs>();
+            SerialInstance instance = StartInstance(events);
+
+            CloseAndExpectStopped(instance, events);
         }
     }
 }
